The printout of a round only names the screen when the in-game HUD is up. During the countdown or after the game-over screen appears, the "Screen:" line prints "-", as if nothing were showing. Anyone reading the output cannot tell a round that is counting down or finished from one with no screen at all.

The screen line should name whichever countdown, HUD or game-over screen is active. The clock and score lines should stay as they are.

Print looks up "GameLevelManager" through Find, which relies on GameObject.Find and so only sees active objects. It prints that object's name on the "Screen:" line, or "-" when the lookup fails. The same null level also drives the "Clock:" line. The screen line is therefore a yes/no on one screen rather than a report of what is showing. AddScreens builds more than that: a chain of countdown screens ("CountDown3", "CountDown2", "CountDown1"), then "GameLevelManager" and "GameOver". Print knows about none of them except the HUD.

I want one list of the screen names a round passes through, in the order it shows them, and Print should report the furthest one that is active. The countdown names already sit in a local array in AddScreens. Rather than spell them out a second time, I lift that array into a static field, CountDownChain, and use it in two places. AddScreens uses it for the start screen and the loop. The list Print walks is built from it, with "GameLevelManager" and "GameOver" appended through the file's own Concat extension. Static fields initialise in textual order, so CountDownChain is ready when ShownScreens is built. The loop in AddScreens still reads chain.Length and chain[i + 1], so the countdown names and links it sets up stay exactly as they are. I leave "DummyScreenSlugFest" out. It goes through Host.Prefab rather than Build.Screen, and any instance of it is probably not named exactly that, so a GameObject.Find on the bare name would be unreliable.

A small helper, ShowingScreen, walks the list and keeps the last name that GameObject.Find returns non-null for. Normally the screen manager probably keeps only one of these active. If two overlap during a transition, for example the HUD and the game-over screen, the later one wins, because that is where the round has got to. The lookup depends on Build.Screen naming each screen object after the name it is given. That is probably so, since Print already finds the HUD as "GameLevelManager" this way. I will still check it for the countdown screens.

The clock line keeps its current behaviour: it still uses level and prints "-" when the HUD is inactive. The score line is untouched. The comment in Print says both lines print "-" when the HUD is inactive, which becomes false, so I rewrite it. A test should build the scene and check three things. With "CountDown2" active and the rest hidden, Print gives "Screen: CountDown2" and "Clock: -". With the HUD active, the output is unchanged. With only "GameOver" active, the screen line reads "GameOver".

Some examples. During the countdown, with "CountDown2" showing, the current lines print "Screen: -" and "Clock: -". The new lines print "Screen: CountDown2" and "Clock: -". During play with "GameLevelManager" active, both print "Screen: GameLevelManager" and the timer text. After time runs out with only "GameOver" active, the output goes from "Screen: -" to "Screen: GameOver". When no listed screen is active, it is "-" as before.

@@ -326,13 +326,19 @@
 			return wall;
 		}
 
+		/// <summary>The countdown screens, in the order they follow each other.</summary>
+		static readonly string[] CountDownChain = { "CountDown3", "CountDown2", "CountDown1" };
+
+		/// <summary>The screens Print can name, in the order a round shows them.</summary>
+		static readonly string[] ShownScreens = CountDownChain.Concat("GameLevelManager").Concat("GameOver");
+
 		/// <summary>"ScreenManager" with the countdown chain, the HUD, "GameOver" and "DummyScreenSlugFest".</summary>
 		static void AddScreens()
 		{
 			ScreenManager manager = Build.Obj<ScreenManager>("ScreenManager");
 			// The start screen is the first name in the chain below.
-			manager._StartScreen = "CountDown3";
-			string[] chain = { "CountDown3", "CountDown2", "CountDown1" };
+			manager._StartScreen = CountDownChain[0];
+			string[] chain = CountDownChain;
 			for (int i = 0; i < chain.Length; i++)
 			{
 				CountDownSlugFest count = Build.Screen<CountDownSlugFest>(manager, chain[i]);
@@ -432,14 +438,27 @@
 			return go == null ? null : go.GetComponent<T>();
 		}
 
+		/// <summary>The name of the furthest screen along the round that is active, or "-" when none is.</summary>
+		static string ShowingScreen()
+		{
+			string showing = "-";
+			// GameObject.Find only finds active objects, so a hidden screen is skipped. A later
+			// screen in the list wins over an earlier one.
+			foreach (string name in ShownScreens)
+			{
+				if (GameObject.Find(name) != null) showing = name;
+			}
+			return showing;
+		}
+
 		/// <summary>Prints the screen, the clock and the score the round shows.</summary>
 		public static void Print()
 		{
 			GameLevelManagerSlugFest level = Find<GameLevelManagerSlugFest>("GameLevelManager");
 			ScoringSlugFest scoring = Find<ScoringSlugFest>("Scoring");
-			// When "GameLevelManager" is not active, the screen line and the clock line both print
-			// "-".
-			Console.WriteLine("Screen: " + (level == null ? "-" : level.name));
+			// When "GameLevelManager" is not active, the clock line prints "-". The screen line
+			// names whichever countdown, HUD or game-over screen is showing, or "-" for none.
+			Console.WriteLine("Screen: " + ShowingScreen());
 			Console.WriteLine("Clock: " + (level == null ? "-" : level._TotalTimeRest.text));
 			Console.WriteLine("Score: " + scoring._ScoreText.text + "  Outs: " + scoring._OutsText.text + "  HR bonus: " + scoring._HrBonusText.text);
 		}
